A newly created Filial can't take related records. Its related collections (customers, account plans, tax exceptions, closings, store entries and branch properties) are all null, so adding the first item to any of them throws a NullReferenceException unless the caller assigns a collection first. A branch with nothing attached should read as having none, and callers should be able to add to it straight away. Assigning a whole collection must keep working, and single related objects such as LojasVarejo and EmpresaNav must still start null. The comments describing the old null start should be corrected too.

Filial declares eight related collections as plain auto-properties with no initial value: ClientesAtacados, ClientesVarejos, CtbContaPlanos, CtbExcecaoImpostos, Fechamentos, LojaEntrada, LojaEntradaOrigem and PropFiliaisNav. A new instance therefore holds null in each. The header comment admits it, saying that code that adds to them must assign a collection first. That duty falls on every caller, and nothing in the types enforces it: the property is an ICollection, Add is offered, and the failure only shows up at run time.

A concrete input shows it. Take a fresh Filial and call Add on LojaEntrada with one entry. Today the getter returns null and the call throws a NullReferenceException. The nested initializer form, where Fechamentos is given a braced list without a new collection, compiles and fails the same way, because it is only a series of Add calls on the getter's result. Once the collections start empty, the first case gives a LojaEntrada count of 1 while LojaEntradaOrigem stays at 0, and the second gives a Fechamentos count equal to the items listed.

The cause is simply a missing initial value, so I want to fix it at the declaration. A property initializer on each collection does that, and it writes the backing storage directly. Assigning the same members in a constructor would go through virtual setters, which a derived class or proxy could override before its own state is ready. Creating the set lazily in the getter would also work, but it needs eight backing fields and gives a read a side effect, which is a lot of machinery for a class that otherwise only stores values.

I choose HashSet over List for the concrete type. These are relationship collections, where attaching the same object twice has no meaning, and the declared ICollection type promises neither an order nor an index. It comes from System.Collections.Generic, the same namespace as ICollection, so no new import is needed. One thing looks odd but is fine: the LojaEntrada property shares its name with its element type. Inside the angle brackets the compiler looks for a type, so the name resolves to the class, just as it already does in the property's declaration.

The single references have to stay as they are. LojasVarejo, CadastroCliFor, MatrizFiscalNav and EmpresaNav are each one related record, and null is the honest way to say there is none. Filling them with blank objects would describe records that don't exist, and a save could probably try to insert them. For MatrizFiscalNav it would be worse still, since it is itself a Filial and an initial value there would create instances without end. The header comment should spell out this split so that nobody extends the initializers by analogy.

There is a visible shift for callers: a collection that was never loaded used to read as null and now reads as empty. Any code that compares one of these with null to learn whether it was loaded would get a different answer, and serialised output of a fresh branch would carry empty lists instead of nulls. I still have to check for both. Because the object-relational mapper probably fills these members, I want the comment on the first collection to say that empty can mean either no related records or records not loaded.

The setters stay public and unchanged, so code that assigns a whole collection keeps working; its value just replaces the initial set. An explicit null is still accepted and still reads back as null. I leave that alone, since the need here concerns the starting state and not what a caller chooses to store. EntradasCommandHandler creates a Filial with the parameterless constructor and then works with its plain values such as CodFilial, Empresa and DescricaoFilial, none of which this touches.

A test should build a new Filial and assert that all eight collections are non-null and empty, then add one entry to LojaEntrada and check that LojaEntradaOrigem is still empty, which pins that the two don't share a set. It should also check that two new branches don't share collections, that an assigned collection is returned by reference, and that LojasVarejo and EmpresaNav are still null on a new instance.

@@ -1,7 +1,9 @@
 /*
  * Describes one branch as settable properties plus virtual members that point to related objects.
- * It has no behaviour, so every flag and factor is only stored. The related collections start null
- * and are never created here, so code that adds to them must assign a collection first.
+ * It has no behaviour, so every flag and factor is only stored. The related collections start as
+ * empty sets, so code can add to them on a new instance without assigning a collection first.
+ * Single related objects such as LojasVarejo and EmpresaNav still start null, because a blank one
+ * would describe a record that does not exist.
  * MatrizFiscalNav refers to another Filial, so branches can link to each other through this same
  * type.
  */
@@ -182,11 +184,22 @@
     /// </summary>
     public virtual TabelasImposto CodTabImpostoNavigation { get; set; }
 
+    /// <summary>
+    /// Starts as an empty set, like every related collection in this class. Empty can mean that
+    /// there are no related records or that they were not loaded.
+    /// </summary>
     public virtual ICollection<ClientesAtacado> ClientesAtacados { get; set; }
+        = new HashSet<ClientesAtacado>();
 
     public virtual ICollection<ClientesVarejo> ClientesVarejos { get; set; }
+        = new HashSet<ClientesVarejo>();
+
     public virtual ICollection<CtbContaPlano> CtbContaPlanos { get; set; }
+        = new HashSet<CtbContaPlano>();
+
     public virtual ICollection<CtbExcecaoImposto> CtbExcecaoImpostos { get; set; }
+        = new HashSet<CtbExcecaoImposto>();
+
     public virtual LojasVarejo LojasVarejo { get; set; }
 
     public virtual CadastroCliFor CadastroCliFor { get; set; }
@@ -196,16 +209,20 @@
     /// </summary>
     public virtual Filial MatrizFiscalNav { get; set; }
     public virtual ICollection<CtbFechamento> Fechamentos { get; set; }
-
-    /// <summary>
-    /// LojaEntrada and LojaEntradaOrigem are two collections of the same LojaEntrada type. Each is
-    /// null until assigned and is filled independently of the other.
+        = new HashSet<CtbFechamento>();
+
+    /// <summary>
+    /// LojaEntrada and LojaEntradaOrigem are two collections of the same LojaEntrada type. Each
+    /// starts as its own empty set and is filled independently of the other.
     /// </summary>
     public virtual ICollection<LojaEntrada> LojaEntrada { get; set; }
+        = new HashSet<LojaEntrada>();
 
     public virtual ICollection<LojaEntrada> LojaEntradaOrigem { get; set; }
+        = new HashSet<LojaEntrada>();
 
     public virtual ICollection<PropFiliais> PropFiliaisNav { get; set; }
+        = new HashSet<PropFiliais>();
 
     public virtual Empresa EmpresaNav { get; set; }
 }
